When a print run fails partway, the program does not clean up after itself. If the worker throws, the service provider is never disposed, so the data file is not restored, and buffered log output is never flushed. The same happens when the user presses Ctrl+C. A settings file that is not valid JSON makes the program crash with a raw exception before it does anything else. Every run should end in order, however it ends: the data file restored, the failure written to the log, and a broken settings file reported plainly on the console.

Today the end of `Main` is a straight line. It resolves `CSPrintWorker`, calls `RunApp`, then calls `serviceProvider.Dispose()` and finally `Log.CloseAndFlush()`. The comment above the dispose call says the order matters so that work done while disposing can still log. The header comment explains why disposal matters at all: disposing the provider disposes the singletons it created, and `DatafileHelper`'s `Dispose` restores the data file. All of this depends on control reaching the line after `worker.RunApp()`.

Nothing guarantees that. If resolving the worker throws, or `RunApp` throws, the exception leaves `Main` at once. The provider is never disposed, so the data file stays in whatever state the run left it. The log is never flushed, so the entries that would explain the failure may be lost in a buffered sink. Resolving the worker can plausibly fail, because it pulls in the `NetAppFactory` path that attaches to or starts the application. Ctrl+C is worse. The runtime terminates the process from the cancel-key path and the tail of `Main` never runs.

A third failure comes earlier. The settings file is loaded with `AddJsonFile(configPath)` and `Build()`, and nothing guards that call. If appSettings.json exists but is not valid JSON, for example because someone left a trailing brace off while changing the minimum level, the configuration library throws. The exception is probably an `InvalidDataException` that wraps a `FormatException`. The user gets a stack trace instead of a message. The program already has a message for a settings file it cannot create: it prints "Exiting. No label will be printed" and returns. A file it cannot parse deserves the same treatment.

For the end of the run I put cleanup in one place and make it idempotent. A local function `Cleanup` disposes the provider and then calls `Log.CloseAndFlush()`, in that order. It keeps the existing comment about why the order matters. It is guarded by `Interlocked.Exchange` on a local `cleanedUp` flag, so only the first caller does the work. Two callers can race. The `finally` block on the main thread calls it, and a `Console.CancelKeyPress` handler calls it on another thread when the user interrupts. The guard means the provider is disposed exactly once and the log is closed exactly once. `Interlocked` is available without a new import, because the file already uses `Path` and `File` unqualified, which shows implicit usings are on.

The worker resolution and `RunApp` go inside a `try`. The `catch` writes a `Fatal` entry with the exception and then rethrows with a bare `throw;`. I rethrow on purpose. Swallowing the exception would change what `Main` does for anyone who calls it. The test suite invokes `Main` through reflection and would then see a quiet return where it sees a `TargetInvocationException` today. The exception, its type and its stack stay exactly as they are. The only differences are that the failure is logged first and the `finally` cleans up before the exception leaves. If logging was never turned on with /G, or the logger singleton was never resolved, `Log.Logger` is a logger with no sinks and the `Fatal` call costs nothing.

I considered a `try`/`finally` without a `catch`. It would restore the data file, but the log would then hold no trace of why the run ended, and that trace is the reason for flushing at all. I also considered hooking `AppDomain.ProcessExit` instead of `CancelKeyPress`. That would also fire on a normal exit, and it gives a different thread a chance to dispose the provider while `Main` is still unwinding. The cancel handler is narrower and covers the interruption that actually leaves the data file behind.

The cancel handler prints a short console line saying the data file is being restored. It logs a warning with `e.SpecialKey` and calls `Cleanup`. It leaves `e.Cancel` at false, so the process still terminates afterwards as it does today; the user's Ctrl+C is not turned into a no-op. One consequence I accept: the main thread may still be inside `RunApp` while the handler disposes the provider. That thread may then hit a disposed service. The process is going down anyway, and restoring the data file matters more than letting the doomed run finish.

The handler is removed in the `finally` before `Cleanup` runs. Without that, each call to `Main` would leave a handler behind that points at a disposed provider. A test that calls `Main` several times in one process would pile them up, and a later Ctrl+C would run every one of them. The flag and the handler are locals, not static fields, for the same reason: each invocation gets its own state.

For the settings file I replace the bare build with a `try` around the `ConfigurationBuilder` chain. The `catch` uses a filter for `InvalidDataException` or `FormatException`, so it covers the wrapped and the unwrapped form. It prints the path and the inner message when there is one, then the existing "Exiting. No label will be printed" line, and returns. Any other exception, such as an access failure, still propagates as before. The header comment changes too. It describes the cleanup as happening "after the run", which would understate it, and it should mention the new settings-file behaviour.

Two examples. Suppose the settings file is `{ "Serilog": ` with nothing after it. Today `Build()` throws and the exception leaves `Main`, wrapped in a `TargetInvocationException` when called through reflection. Afterwards the console shows the path with the parser's message, then "Exiting. No label will be printed", and `Main` returns normally. Now suppose `RunApp` throws an `InvalidOperationException`. Today the data file is left modified and the log may be missing its last entries. Afterwards a `Fatal` entry is written, the provider is disposed so `DatafileHelper` restores the file, the log is flushed, and the same `InvalidOperationException` leaves `Main`.

Tests should pin both. One writes a malformed appSettings.json next to the test binary, invokes `Main`, and asserts that it returns without throwing and that the log folder was not created. Another runs with a worker that fails and checks that the data file is back in its original state after the expected exception. A third calls `Main` twice in one process, to make sure nothing is left over from the first run.

@@ -2,9 +2,11 @@
  * Entry point. It makes sure appSettings.json exists next to the executable, creating it from
  * defaults if needed, then loads it and creates the log directory. It registers the services in a
  * dependency-injection container and runs the worker once. The logger reads the Serilog settings
- * only when logging was requested with /G; otherwise it is an empty logger. After the run,
- * disposing the provider disposes the singletons it created, such as DatafileHelper, whose Dispose
- * restores the data file; the log is then flushed.
+ * only when logging was requested with /G; otherwise it is an empty logger. When the run ends,
+ * whether it finishes, throws or is interrupted with Ctrl+C, disposing the provider disposes the
+ * singletons it created, such as DatafileHelper, whose Dispose restores the data file; the log is
+ * then flushed. A failure is logged before that cleanup and then rethrown unchanged. A settings
+ * file that cannot be parsed is reported on the console and the program stops.
  */
 using CSPrint;
 using Microsoft.Extensions.Configuration;
@@ -34,9 +36,21 @@
 
         // The log folder created below comes from the File sink's path; a built-in path is used
         // when no such sink is configured.
-        IConfiguration config = new ConfigurationBuilder()
-            .AddJsonFile(configPath)
-            .Build();
+        IConfiguration config;
+        try
+        {
+            config = new ConfigurationBuilder()
+                .AddJsonFile(configPath)
+                .Build();
+        }
+        catch (Exception ex) when (ex is InvalidDataException || ex is FormatException)
+        {
+            // A settings file that is not valid JSON is reported plainly instead of surfacing as
+            // an unhandled exception before anything else has run.
+            Console.WriteLine($"{configPath} could not be read: {ex.InnerException?.Message ?? ex.Message}");
+            Console.WriteLine("Exiting. No label will be printed");
+            return;
+        }
 
         //verify the path to the log specifed in the appSettings file
         ConfigModifier
@@ -95,14 +109,48 @@
             Console.WriteLine($"Log level set to {minLogLevel}.  To change level, update the appSettings.json file. Valid levels are: Fatal, Error, Warning, Information, Debug, Verbose");
         }
 
-        var worker = serviceProvider.GetRequiredService<CSPrintWorker>();
+        // Cleanup must run exactly once, whether the run finishes, throws or is interrupted, so
+        // that DatafileHelper always gets the chance to restore the data file.
+        var cleanedUp = 0;
+        void Cleanup()
+        {
+            if (Interlocked.Exchange(ref cleanedUp, 1) != 0)
+            {
+                return;
+            }
 
-        worker.RunApp();
+            // This must come before Log.CloseAndFlush so that work done while disposing can still log.
+            serviceProvider.Dispose();
 
-        // This must come before Log.CloseAndFlush so that work done while disposing can still log.
-        serviceProvider.Dispose();
+            Log.CloseAndFlush();
+        }
 
-        Log.CloseAndFlush();
+        // The process still terminates after this handler; it only makes sure the data file is
+        // restored and the log flushed first.
+        ConsoleCancelEventHandler onCancel = (sender, e) =>
+        {
+            Console.WriteLine("Interrupted. Restoring the data file before exiting.");
+            Log.Logger.Warning("Run interrupted by {Key}", e.SpecialKey);
+            Cleanup();
+        };
+        Console.CancelKeyPress += onCancel;
+
+        try
+        {
+            var worker = serviceProvider.GetRequiredService<CSPrintWorker>();
+
+            worker.RunApp();
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Fatal(ex, "Run failed; restoring the data file before exiting");
+            throw;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+            Cleanup();
+        }
 
     }
 }
